The per-frame check behind the play and stop events is harder to follow than it needs to be: it tests separately for a missing playback and packs the stop rule into one nested condition. Simplify it so the rules read plainly, with events firing exactly as today.

Update reads State and then asks a second time whether m_Playback is null before comparing with m_LastState. The comment in Release already says that State reports NothingSpecial once the field is cleared, and neither event branch accepts NothingSpecial, so the null test guards against nothing. The stop branch is the other awkward spot: Ended, Error and a parenthesised Stopped case with its own look at m_LastState share one condition, and a comment inside the branch has to explain it.

I drop the null test and give the stop rule a name, EndsPlayback, which takes the previous and current states. Stopped is the only state whose answer depends on what came before, so the expression splits on that first. A switch over all states would also work, but it would repeat the OnStopEvent call or lean on fall-through, and the play rule is short enough to stay where it is.

Take a release while m_LastState is Playing. Today Update returns at the null test and m_LastState stays Playing. With the simpler test, NothingSpecial differs from Playing, no branch matches, and m_LastState becomes NothingSpecial; later frames return early. No event fires either way. Play probably resets m_LastState itself, which is worth checking, but NothingSpecial is a harmless value to start from in any case. The comment in Release has to change, since Update no longer always returns early there. For the stop rule, Ended followed by Stopped gives one OnStopEvent before and after: the first step yields true, the second false because previous is Ended.

Error followed by Stopped fires twice today, and I keep that, because the adapter listens to OnStopEvent and this is not the place to alter what it receives. For the same reason m_LastState is still assigned after the events are invoked. A test should pin down Paused to Playing firing nothing, Playing to Stopped firing one stop, Ended to Stopped adding none, and a release during playback staying silent.

@@ -101,15 +101,15 @@
         public void Release()
         {
             m_Playback?.Dispose();
-            // With the field cleared, State reports NothingSpecial, Update returns early, and the
-            // next Play builds a new VLCPlayback.
+            // With the field cleared, State reports NothingSpecial, which fires no event in Update,
+            // and the next Play builds a new VLCPlayback.
             m_Playback = null;
         }
 
         private void Update()
         {
             libvlc_state_t state = State;
-            if (m_Playback == null || state == m_LastState)
+            if (state == m_LastState)
             {
                 return;
             }
@@ -119,14 +119,22 @@
             {
                 OnPlayEvent.Invoke();
             }
-            else if (state == libvlc_state_t.libvlc_Ended || state == libvlc_state_t.libvlc_Error ||
-                     (state == libvlc_state_t.libvlc_Stopped && m_LastState != libvlc_state_t.libvlc_Ended))
+            else if (EndsPlayback(m_LastState, state))
             {
-                // This runs on Ended, on Error, or on Stopped not preceded by Ended, so an end
-                // followed by a stop fires one event, not two.
                 OnStopEvent.Invoke();
             }
             m_LastState = state;
+        }
+
+        /// <summary>
+        /// True on Ended, on Error, or on Stopped not preceded by Ended, so an end followed by a
+        /// stop fires one event, not two.
+        /// </summary>
+        private static bool EndsPlayback(libvlc_state_t previous, libvlc_state_t current)
+        {
+            return current == libvlc_state_t.libvlc_Stopped
+                ? previous != libvlc_state_t.libvlc_Ended
+                : current == libvlc_state_t.libvlc_Ended || current == libvlc_state_t.libvlc_Error;
         }
 
         private void OnDestroy()
